Setting up section data for the SM case accepts any floating-point value for the bent-up distance, the LCS rotation and the two optional section positions. NaN or infinity goes straight into the manager that becomes the registered one. Such input should be refused immediately with an argument error naming the offending parameter, leaving the earlier registration in place. Omitted positions must remain valid.

InitializeSM takes four floating-point inputs: defaultBentUpDist and lcsRotation as plain doubles, positionSectionInZone and positionEndSectionInZone as nullable doubles. Today the method body is a single statement that passes everything to a new GrcsDataManagerSM and registers it as the IGrcsDataManager. Nothing in that body looks at the numbers. A NaN from a failed division, or an infinity from a zero length, therefore goes into the manager's constructor like any ordinary value. Unless the constructor objects, which I still have to check, the bad manager becomes the registered one and the trouble shows up only later, probably as a strange section result far from its source.

I want the check at this entry point because the parameter names are still known here and nothing has been registered yet. If the four checks run before RegisterInstance, a refused call leaves the container exactly as it was. Checking in ResultDataSM instead would be too late: it only reads ReinforcedSection from whatever manager is resolved, and has no access to the numbers. Replacing a bad value with zero is also wrong, since zero is a perfectly meaningful rotation or position and would hide the mistake. An ArgumentOutOfRangeException carrying the parameter name and the value says plainly what is wrong.

The null case needs care. The two positions are declared nullable, so null has to be read as "not supplied" and must pass. One small private helper taking a double? covers all four, because a plain double converts implicitly. I limit the rule to NaN and the infinities. Negative numbers, zero, or an end position smaller than the start position may be legitimate, and nothing in this method says otherwise, so refusing them would risk breaking callers that are right today. The signature stays as it is, and the container still maps IGrcsDataManagerProvider to this class, so callers compile unchanged. The only thing they can notice is the new exception for non-finite input.

Take lcsRotation as double.NaN with defaultBentUpDist 0.5 and both positions null. At present the NaN is passed to GrcsDataManagerSM and, if construction succeeds, that instance is registered. With the checks, 0.5 passes, the NaN raises ArgumentOutOfRangeException with ParamName "lcsRotation", and RegisterInstance is never reached. With lcsRotation 0.0 and the same other arguments, all four checks pass and the manager is built from the same arguments as now.

A test should pin down each of the four parameters with NaN and with both infinities, asserting the ParamName each time and that no registration takes place on the container. It should also confirm that null positions and ordinary finite values, including negative ones, still lead to exactly one registration. One thing to confirm first is that no caller deliberately passes NaN to mean "unknown" for the two plain doubles. I think that unlikely, since this signature already uses null for optional values.

@@ -7,6 +7,7 @@
 using CI.Services.NonConformity;
 using CI.Services.Setup;
 using PrideZa.IoC;
+using System;
 using StructModel = GALVENO.StructModel;
 using ReinfSect = CI.Services.Concrete.ReinforcedSection;
 
@@ -43,6 +44,12 @@
             object setupPresenter, bool standaloneRCS, int stateControler, StructModel.Structure.MemberType memberType, double defaultBentUpDist,
             double lcsRotation, double? positionSectionInZone, double? positionEndSectionInZone)
         {
+            // Checked before anything is registered, so a refused call leaves the current manager in place.
+            ThrowIfNotFinite(defaultBentUpDist, nameof(defaultBentUpDist));
+            ThrowIfNotFinite(lcsRotation, nameof(lcsRotation));
+            ThrowIfNotFinite(positionSectionInZone, nameof(positionSectionInZone));
+            ThrowIfNotFinite(positionEndSectionInZone, nameof(positionEndSectionInZone));
+
             // All arguments are handed to the manager, and the provider itself keeps none of them.
             myContainer.RegisterInstance<IGrcsDataManager>(new GrcsDataManagerSM(data, taperedData, taperedDataEnd, sm, concreteCalcManager, concSetup, nonconformity, setupPresenter, standaloneRCS, stateControler, memberType, defaultBentUpDist, lcsRotation, positionSectionInZone, positionEndSectionInZone));
         }
@@ -51,5 +58,23 @@
         {
             return (myContainer.Resolve<IGrcsDataManager>() as GrcsDataManagerSM)?.ReinforcedSection;
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. A null value means the argument was not supplied and passes.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">Name of the checked parameter, reported in the exception.</param>
+        private static void ThrowIfNotFinite(double? value, string parameterName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, "The value must be a finite number.");
+            }
+        }
     }
 }
